The video and presenter context menus show recording, playback and full screen as toggles, read once when the menu opens. If that state changes while the menu is still up, a click does the opposite of what the item offered: a click to stop a recording that has just ended asks for another switch. A click on these three should act only if the item is still available and the state still differs from what the user asked for. Opening the video menu should also no longer push the panel lock setting back into the window.

The three toggles at issue are recording, playback and full screen. When a menu is prepared, their Enabled and Pressed values are copied from elsewhere: the first two from commands such as VID_REC1 and VID_PLAY1, the third from the biofeedback manager and the form that hosts the presenter. After that the popup stays up for as long as the user likes, and nothing refreshes those copies.

The click handlers do not look at the source again. The record handler checks Owner.CommandsUpdating and that VideoCon is set, then calls SwitchUserRecordCommand with only the media index. The play handler calls MediaPlaybackSingleCommand with no argument at all. The full-screen handler calls SwitchPresenterFullScreenState with fixed arguments. None of them passes on the state the user asked for, so each call probably means "flip whatever is current".

That is harmless while the copy is fresh and wrong once it is stale. Take a capturing window with MediaIndex 0, where VID_REC1 is enabled and checked. The menu opens with the record item pressed. The recording then ends for some other reason and Checked becomes false. The user clicks to stop it, the item goes to Pressed = false, and the present handler still calls SwitchUserRecordCommand(0), which probably starts a new recording.

The information needed to avoid this is already there. When PressedChanged arrives, Pressed holds the requested value; the panel lock handler relies on exactly that when it passes toggleButtonAutoHidePanel.Pressed on. If I read the real state again at that moment and compare it with the request, a difference means the switch is still wanted and equality means it has already happened.

With the same window under the new code, GetRecordState gives Enabled = true and Pressed = false at the click, the request is false, IsSwitchNeeded returns false and nothing is called. In the ordinary case, where the recording is still running, the state is true and true, the request is false, and SwitchUserRecordCommand(0) is called just as it is today.

For this to be safe, the handler and the menu must use the same rules. At present those rules are written inline in the preparation code, twice over: the mapping of index to command name, the missing-command check, and the demand that the window be in Capture mode for recording or in Playback mode for playback. Copying them into the handlers would give four versions that could drift apart. So I move them into GetRecordState, GetPlaybackState and GetFullScreenState, and both the Show methods and the handlers ask those.

The result is a small private struct, ToggleItemState, holding the two flags and the comparison. I considered remembering the values from when the menu opened and comparing against them, but that only repeats what the button already knows and says nothing about what has happened since. Another option is to refresh the open menu on a timer, which narrows the window without closing it and changes an item under the user's pointer. Checking at the click is simpler and settles the matter at the moment it counts.

What the menu displays has to stay as it is. Today a window of the wrong mode, an index other than 0 or 1, or a missing command all end with the item disabled and unpressed, and Unavailable is that same pair. A command that is disabled but checked, in a window of the right mode, shows as disabled and pressed today, and the new helper passes both flags through without combining them. The one difference is that the command is no longer looked up when the mode already rules it out, and the buttons are written once instead of being set and then reset.

Full screen follows the same pattern. The present code offers it only when there is a current presenter whose Props.SupportsFullScreen is true, and shows it pressed only if the container's parent form is a BiofeedbackPresenterFullScreenForm. GetFullScreenState keeps both conditions. If the menu opens with the item unpressed and the presenter goes full screen before the click, the request is true, the fresh state is true, and the presenter stays full screen, whereas the present handler calls the switch regardless.

Availability matters as well as the pressed value. If the window leaves Capture mode, or the command becomes disabled while the popup is up, the item would not be clickable in a freshly opened menu, so IsSwitchNeeded also requires Enabled. One thing still has to be checked in the running program: that merely having the popup open does not make the command controller disable these commands, since then a legitimate click would be dropped.

The panel lock toggle has a related flaw. Its handler does not test CommandsUpdating, so preparing the menu can trigger it. If the item was last left unpressed and the menu opens for a window whose LockControlPanelMode is true, assigning Pressed raises the event and SetLockControlPanelMode(true) is called on that window with no click. The value is the one the window already has, but opening a menu should not act on the window, so this handler gets the same early return as its neighbours. It needs no fresh comparison, because it passes an absolute value and not a flip.

An ignored click leaves the button showing the requested value. By definition that matches the real state when the switch has already happened, and if the item has become unavailable the next opening assigns both flags again. I therefore see no need to write Pressed back from inside its own change handler, which would raise the event a second time.

The signatures of ShowVideoContextMenu and ShowPresenterContextMenu do not change, and neither does the way the document form creates the manager with itself as owner and exposes it as ContextMan. The helpers and the struct are private. The head comment describes only some toggle handlers as respecting the flag, which stops being accurate, so it needs to say that all of them do and mention the fresh check.

A test should pin down the comparison first: with Enabled true, a switch is needed for true against false and for false against true, and not for equal values; with Enabled false it is never needed. Around that, I would check that a capturing window with index 0 uses VID_REC1, index 1 uses VID_REC2, and index 2 is unavailable, that a checked command becoming unchecked before the click results in no call to the window, and that opening the menu for a locked window makes no call to SetLockControlPanelMode.

@@ -3,8 +3,10 @@
  * window. Each Show method stores the container it was opened for and sets the item texts. It then
  * raises Owner.CommandsUpdating while it copies enabled and pressed states from the owner's
  * commands or from the biofeedback manager, and pops the menu up only after the flag is cleared
- * again. The item handlers act on the stored container or on the manager. The toggle handlers that
- * check the flag ignore the Pressed changes made while the menu is being prepared.
+ * again. The item handlers act on the stored container or on the manager. The toggle handlers
+ * ignore the Pressed changes made while the menu is being prepared. The record, playback and
+ * full-screen handlers also read the current state again, because it may have changed while the
+ * menu was open, and switch only if it still differs from what the user asked for.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,88 @@
 {
 	internal partial class ContextMenuManager : UserControl
 	{
+		#region Toggle Item States
+
+		/// <summary>
+		/// Current state of whatever a toggle item of the menus controls
+		/// </summary>
+		private struct ToggleItemState
+		{
+			public static readonly ToggleItemState Unavailable = new ToggleItemState( false, false );
+
+			public readonly bool Enabled;
+			public readonly bool Pressed;
+
+			public ToggleItemState( bool _Enabled, bool _Pressed )
+			{
+				Enabled = _Enabled;
+				Pressed = _Pressed;
+			}
+
+			// A click has already flipped the item when its handler runs, so the item's own Pressed
+			// is the requested state. If the actual state equals it, there is nothing left to switch.
+			public bool IsSwitchNeeded( bool _RequestedPressed )
+			{
+				return Enabled && Pressed != _RequestedPressed;
+			}
+		}
+
+		// Recording is available only for a window that captures.
+		private ToggleItemState GetRecordState( VideoContainer _VideoCon )
+		{
+			return GetMediaCommandState( _VideoCon, "VID_REC1", "VID_REC2", MediaWindowTransmissionMode.Capture );
+		}
+
+		// Playback is available only for a window in Playback mode.
+		private ToggleItemState GetPlaybackState( VideoContainer _VideoCon )
+		{
+			return GetMediaCommandState( _VideoCon, "VID_PLAY1", "VID_PLAY2", MediaWindowTransmissionMode.Playback );
+		}
+
+		private ToggleItemState GetMediaCommandState( VideoContainer _VideoCon, string _FirstName, string _SecondName,
+			MediaWindowTransmissionMode _RequiredMode )
+		{
+			if( _VideoCon.TransmissionMode != _RequiredMode )
+				return ToggleItemState.Unavailable;
+
+			// Подразумевается, что команды называются VID_REC1, VID_PLAY1 для 1-го видео, VID_REC2, VID_PLAY2 для 2-го видео
+			// Only media indexes 0 and 1 map to command names.
+			string commandName = null;
+			if( _VideoCon.MediaIndex == 0 )
+				commandName = _FirstName;
+			else if( _VideoCon.MediaIndex == 1 )
+				commandName = _SecondName;
+
+			if( commandName == null )
+				return ToggleItemState.Unavailable;
+
+			Ralvidor.CommandManagement.Command command = Owner.controller[commandName];
+			if( command == null )
+				return ToggleItemState.Unavailable;
+
+			return new ToggleItemState( command.Enabled, command.Checked );
+		}
+
+		private ToggleItemState GetFullScreenState( PresenterContainer _PresenterCon )
+		{
+			// Full screen is offered only when a current presenter exists and its properties say
+			// it supports it.
+			BioFeedbackManager manager = Owner.BFBMan;
+			if( manager == null || manager.CurrentPresenter == null || !manager.CurrentPresenter.Props.SupportsFullScreen )
+				return ToggleItemState.Unavailable;
+
+			// Full-screen state is read from the type of the form hosting the container.
+			bool isFullScreen = false;
+			if( _PresenterCon != null )
+			{
+				IPresenterForm pf = manager.GetContainerParentForm( _PresenterCon );
+				isFullScreen = pf is BiofeedbackPresenterFullScreenForm;
+			}
+			return new ToggleItemState( true, isFullScreen );
+		}
+
+		#endregion
+
 		#region Context Menu
 
 		/// <summary>
@@ -57,81 +141,24 @@
 
 			try
 			{
-				// Raising the flag keeps the record and play PressedChanged handlers from acting
+				// Raising the flag keeps the record, play and lock PressedChanged handlers from acting
 				// on the Pressed values assigned below; the finally block clears it even if a
 				// lookup throws.
 				Owner.CommandsUpdating = true;
 
-				//Command tag required to Enable/Disable Action
-				// Подразумевается, что команды называются VID_REC1, VID_PLAY1 для 1-го видео, VID_REC2, VID_PLAY2 для 2-го видео
-
-				string recCommandName = null, plyCommandName = null;
-				// Only media indexes 0 and 1 map to command names; any other index leaves both
-				// names null, so record and playback end up disabled and unpressed.
-				if( VideoCon.MediaIndex == 0 )
-				{
-					recCommandName = "VID_REC1";
-					plyCommandName = "VID_PLAY1";
-				}
-				else
-					if( VideoCon.MediaIndex == 1 )
-					{
-						recCommandName = "VID_REC2";
-						plyCommandName = "VID_PLAY2";
-					}
-
 				#region Record
 
-				bool recordingAvailable = false;
-
-				if( !String.IsNullOrEmpty( recCommandName ) )
-				{
-					Ralvidor.CommandManagement.Command toolRecCommand = Owner.controller[recCommandName];
-					if( toolRecCommand != null )
-					{
-						toggleButtonMediaRecord.Enabled = toolRecCommand.Enabled;
-						toggleButtonMediaRecord.Pressed = toolRecCommand.Checked;
-
-						// The button mirrors the command only while the window captures; a window
-						// in Playback mode with an existing VID_REC1 command still gets the button
-						// disabled by the block below.
-						recordingAvailable = VideoCon.TransmissionMode == MediaWindowTransmissionMode.Capture;
-					}
-				}
-
-				// One reset covers a missing command name, a missing command and a window that is
-				// not capturing.
-				if( !recordingAvailable )
-				{
-					toggleButtonMediaRecord.Enabled = false;
-					toggleButtonMediaRecord.Pressed = false;
-				}
+				ToggleItemState recordState = GetRecordState( VideoCon );
+				toggleButtonMediaRecord.Enabled = recordState.Enabled;
+				toggleButtonMediaRecord.Pressed = recordState.Pressed;
 
 				#endregion
 
 				#region Playback
 
-				bool playbackAvailable = false;
-
-				if( !String.IsNullOrEmpty( plyCommandName ) )
-				{
-					Ralvidor.CommandManagement.Command toolPlyCommand = Owner.controller[plyCommandName];
-					if( toolPlyCommand != null )
-					{
-						toggleButtonPlay.Enabled = toolPlyCommand.Enabled;
-						toggleButtonPlay.Pressed = toolPlyCommand.Checked;
-
-						// Symmetric to recording: the command's state is kept only for a window in
-						// Playback mode.
-						playbackAvailable = VideoCon.TransmissionMode == MediaWindowTransmissionMode.Playback;
-					}
-				}
-
-				if( !playbackAvailable )
-				{
-					toggleButtonPlay.Enabled = false;
-					toggleButtonPlay.Pressed = false;
-				}
+				ToggleItemState playbackState = GetPlaybackState( VideoCon );
+				toggleButtonPlay.Enabled = playbackState.Enabled;
+				toggleButtonPlay.Pressed = playbackState.Pressed;
 
 				#endregion
 
@@ -177,7 +204,8 @@
 			if( Owner.CommandsUpdating )
 				return;
 			// VideoCon stays null until a video menu has been prepared once.
-			if( VideoCon != null )
+			// Recording may have started or stopped by itself while the menu was open.
+			if( VideoCon != null && GetRecordState( VideoCon ).IsSwitchNeeded( toggleButtonMediaRecord.Pressed ) )
 				VideoCon.SwitchUserRecordCommand(VideoCon.MediaIndex);
 		}
 
@@ -185,7 +213,8 @@
 		{
 			if( Owner.CommandsUpdating )
 				return;
-			if( VideoCon != null )
+			// Playback may have reached its end while the menu was open.
+			if( VideoCon != null && GetPlaybackState( VideoCon ).IsSwitchNeeded( toggleButtonPlay.Pressed ) )
 				VideoCon.MediaPlaybackSingleCommand();
 		}
 
@@ -197,6 +226,9 @@
 
 		private void autoHidePanelToggleButton_PressedChanged( object sender, EventArgs e )
 		{
+			// Opening the menu must not act on the window, only the user's click does.
+			if( Owner.CommandsUpdating )
+				return;
 			if( VideoCon != null )
 				VideoCon.SetLockControlPanelMode( toggleButtonAutoHidePanel.Pressed );
 		}
@@ -227,33 +259,17 @@
 				BioFeedbackManager manager = Owner.BFBMan;
 				bool availableSettingsPresenter= false;
 				bool availableSettingsScenario = false;
-				bool availableFullScreen = false;
-				bool isFullScreen= false;
+				ToggleItemState fullScreenState = GetFullScreenState( PresenterCon );
 				if( manager != null )
 				{
 					availableSettingsPresenter = manager.ArePresenterSettingsAvailable;
 					availableSettingsScenario = manager.AreScenarioSettingsAvailable;
-					availableFullScreen = false;
-					// Full screen is offered only when a current presenter exists and its
-					// properties say it supports it.
-					if( manager.CurrentPresenter != null )
-					{
-						availableFullScreen = manager.CurrentPresenter.Props.SupportsFullScreen;
-						IPresenterForm pf = null;
-						if( PresenterCon != null )
-						{
-							pf =  Owner.BFBMan.GetContainerParentForm( PresenterCon );
-							// Full-screen state is read from the type of the form hosting the
-							// container.
-							isFullScreen = pf is BiofeedbackPresenterFullScreenForm;
-						}
-					}
 				}
 
-				buttonBFBFullScreen.Enabled = availableFullScreen;
+				buttonBFBFullScreen.Enabled = fullScreenState.Enabled;
 				// Pressed is cleared whenever full screen is unavailable, so no stale pressed
 				// state is shown.
-				buttonBFBFullScreen.Pressed = availableFullScreen && isFullScreen;
+				buttonBFBFullScreen.Pressed = fullScreenState.Pressed;
 
 				buttonPresenterSettings.Enabled = availableSettingsPresenter;
 				buttonScenarioSettings.Enabled = availableSettingsScenario;
@@ -272,7 +288,9 @@
 			// menu assigns Pressed.
 			if( Owner.CommandsUpdating )
 				return;
-			Owner.BFBMan.SwitchPresenterFullScreenState( 0, null, true );
+			// The presenter may have entered or left full screen while the menu was open.
+			if( GetFullScreenState( PresenterCon ).IsSwitchNeeded( buttonBFBFullScreen.Pressed ) )
+				Owner.BFBMan.SwitchPresenterFullScreenState( 0, null, true );
 		}
 
 		private void buttonPresenterSettings_Click( object sender, EventArgs e )
